The add-in lifecycle tests stop once a single session has disconnected. Nothing checks what happens when the add-in is switched off and on again in the same process, although some of its state is process-wide. A registration skipped on the second connect, or an open part remembered from the first session, would go unnoticed. Please cover that case: after one session with a part open has disconnected cleanly, a fresh session should get the same menus and file types, begin with no document, and disconnect cleanly too. The existing checks must all stay.

The lifecycle tests look at one session at a time. The header sums up the first as counting what connect adds, including four file-open items, and checking that disposing clears them. Its closing assertions are that the runner has not failed and that CommandGroups and FileOpenItems are both empty. That shows the cleanup as the host sees it, but says nothing about whether the add-in can connect a second time.

The gap matters because not everything lives inside a session. The second test's finally block clears TeltaZo.Platform.Global.OpenContext by hand after disposing, and its comment says why: the context is process-wide and would otherwise leak into later tests. If one such value exists, others may too, for example a static flag that says the menus are already built. Whether the add-in has one still has to be checked, and a test is the cheapest way to find out.

A flag of that sort would pass the present assertions. The first session registers everything, Dispose empties both collections, and the test ends green. Only a connect that follows a disconnect in the same process exposes it. Test order might produce that sequence by accident, but then the failure would surface in some unrelated test and depend on which one ran first. I prefer a case that sets up the sequence deliberately.

So the new case runs two sessions one after the other, never overlapping. From the first it records the number of items in each command group, in order, as an array. The second has to reproduce that array. I compare sizes with the earlier session instead of writing literal numbers, because the contents of the menus are free to grow and this test should not need changing when they do. The file-open count stays a literal 4, matching the header's description of the first test.

Comparing two sessions has one trap: two empty arrays are equal. If connect registered nothing at all, the comparison would pass for the wrong reason. The case therefore first requires at least one recorded size above zero, and later asks the second runner whether ExecuteCommand(Undo) is registered. As an example, if the first session gave sizes 12 and 5 and the second gave 12 and 0, today's tests would have no opinion, while the array comparison fails and shows both sequences.

The case also has to show that document state does not carry over. The first session opens a part with --new, and IsNotEditingModeAndHasActiveDoc must then answer 1. After that session is gone, the same callback in the second session must answer 0 before any part is opened, and 1 after its own --new. An add-in still holding the first session's part would probably answer 1 too early, and the 0 check catches that. Checking only the last answer would miss it, since 1 is right there in both situations.

Both sessions should also end cleanly, which means the same three disconnect checks apply three times across the class. I move them into a small private helper, with the comment explaining why the runner's output is the failure message, and the first test calls it in place of its own copy. The checks and the message are unchanged, so that test demands exactly what it does now. Since the helper takes the session as a parameter, a failure prints the output of the session that went wrong.

Disposal needs some care. A failed assertion in the middle of a session would skip Dispose and leave that session connected for whatever runs next, which is precisely the kind of leak being tested for. Each session's checks therefore sit in a try block with Dispose in the finally, as the second test already does, and the disconnect checks follow the finally. This also disposes each session only once, so nothing relies on Dispose tolerating a repeat call. I leave OpenContext alone here, because neither session starts an edit.

I keep edits out of this case on purpose. Disconnecting in the middle of one is a separate question, and mixing it in would blur what a failure means. The header names its tests by position, so the new case goes last, which keeps the words first and second true, and the header gains a sentence on the third. The Select and ToArray calls need System.Linq, which I expect the file imports already, so no other declaration should have to change.

@@ -3,7 +3,9 @@
  * construction and removes it on Dispose. The first test counts what connect adds (commands,
  * command groups, four file-open items) and checks that disposing clears them with no failure. The
  * second asks the enable callbacks for 0 or 1 in three states: no document, a new part with no
- * edit, and an edit running on a blank SubD.
+ * edit, and an edit running on a blank SubD. The third disconnects a session that has a part open
+ * and connects another in the same process, which must get the same menus and file types and start
+ * with no document.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,15 @@
 {
     public class AddinLifecycleTests
     {
+        private static void AssertDisconnected(HostSession session)
+        {
+            // The runner's output is the failure message, so a failed disconnect shows what the
+            // session printed.
+            Assert.False(session.Runner.Failed, session.Output.ToString());
+            Assert.Empty(session.Runner.CommandGroups);
+            Assert.Empty(session.App.FileOpenItems);
+        }
+
         [Fact]
         public void ConnectRegistersMenusAndFileTypesAndDisconnectRemovesThem()
         {
@@ -25,11 +36,7 @@
 
             session.Dispose();
 
-            // The runner's output is the failure message, so a failed disconnect shows what the
-            // session printed.
-            Assert.False(session.Runner.Failed, session.Output.ToString());
-            Assert.Empty(session.Runner.CommandGroups);
-            Assert.Empty(session.App.FileOpenItems);
+            AssertDisconnected(session);
         }
 
         [Fact]
@@ -70,5 +77,42 @@
                 TeltaZo.Platform.Global.OpenContext = null;
             }
         }
+
+        [Fact]
+        public void ReconnectingAfterADisconnectRegistersTheSameAndStartsWithoutADocument()
+        {
+            int[] groupSizes;
+            HostSession first = new HostSession();
+            try
+            {
+                groupSizes = first.Runner.CommandGroups.Select(g => g.Items.Count).ToArray();
+                // Two empty menus would compare equal below, so the first must hold something.
+                Assert.Contains(groupSizes, size => size > 0);
+                first.Step("--new");
+                Assert.Equal(1, first.Runner.InvokeCallback("IsNotEditingModeAndHasActiveDoc"));
+            }
+            finally
+            {
+                first.Dispose();
+            }
+            AssertDisconnected(first);
+
+            HostSession second = new HostSession();
+            try
+            {
+                Assert.Equal(groupSizes, second.Runner.CommandGroups.Select(g => g.Items.Count).ToArray());
+                Assert.True(second.Runner.IsRegistered("ExecuteCommand(Undo)"));
+                Assert.Equal(4, second.App.FileOpenItems.Count);
+                // The part opened in the first session must not count as active here.
+                Assert.Equal(0, second.Runner.InvokeCallback("IsNotEditingModeAndHasActiveDoc"));
+                second.Step("--new");
+                Assert.Equal(1, second.Runner.InvokeCallback("IsNotEditingModeAndHasActiveDoc"));
+            }
+            finally
+            {
+                second.Dispose();
+            }
+            AssertDisconnected(second);
+        }
     }
 }
